Unit text that people commonly type, such as "inches", "microns", "millimeters", "mils" or "thou", is not recognised today. The user gets an "Unrecognized UOM string" box and the value falls back to the default unit, which can be off by a large factor. These spellings should map to the correct unit.

UOMstrEnum lowercases and trims the text and strips an optional "uom:" prefix. It then tests a short list of suffixes: "mm", "micron", "um", the two µm forms, "mi", "minch", the three milli-inch spellings, "inch" and "in". Anything else opens a modal MessageBox and returns defUOM. Plurals and spelled-out names end in letters none of those suffixes cover. "inches" ends in "es", "microns" in "ns", "millimeters" in "rs", "mils" in "ls" and "mil" in "il". For example, UOMstrEnum("inches") shows "Unrecognized UOM string: inches\nUsing default: mm" and returns mm. Through DistUOMstr, "5 mils" with defUOM mm parses the scalar 5, passes "mils" to UOMstrEnum and ends up as 5 mm. The intended value is 5 mI, about 0.127 mm, so the result is wrong by a factor of roughly 39.

I want to extend the suffix table rather than normalise the text first. Stripping a trailing "s" or "es" looks tempting, but it would turn "ums" into something the existing checks catch by accident. It would also make the order of the existing checks harder to reason about. Explicit EndsWith lines match the style already in the method, and each accepted spelling stays obvious.

I place the new checks after all the existing ones, just before the MessageBox. Any string that matched before therefore still returns the same unit, and only text that used to hit the warning changes behaviour. That keeps stored settings safe, since the settings code probably reads units back through UOMstrEnum with mm as the default. None of the new suffixes can be shadowed by an earlier check, because the earlier suffixes do not match them: "millimeters" does not end in "mm", and "thou" does not end in "in". "mil" and "thou" both mean a thousandth of an inch, so they map to mI. The doc comment on UOMstrEnum describes the suffix order, so I extend it to mention the new forms.

A test should pin down that "inches", "microns", "micrometer", "millimeters", "mils" and "thou" return inch, micron, micron, mm, mI and mI. It should also check that "12mm", "uom: Inch" and "minch" still give mm, inch and mI. Finally, DistUOMstr("5 mils", E_UOM.mm) should yield 5 mI without a message box.

@@ -365,7 +365,9 @@
         /// <summary>
         /// Trim on a null string throws NullReferenceException. Suffix order matters: "minch" and
         /// the milli forms are tested before "inch", and "mi" before "in", so "minch" maps to mI,
-        /// "uom: Inch" maps to inch, and "12mm" maps to mm.
+        /// "uom: Inch" maps to inch, and "12mm" maps to mm. Plural and spelled-out names such as
+        /// "millimeters", "microns", "micrometer", "mil", "mils", "thou" and "inches" are tested
+        /// after those, so "12 inches" maps to inch and "5 mils" maps to mI instead of prompting.
         /// </summary>
         public static E_UOM UOMstrEnum(string strUOM, E_UOM defUOM = E_UOM.mm)
         {
@@ -390,6 +392,17 @@
             if (f.EndsWith("inch")) { return E_UOM.inch; }
             if (f.EndsWith("in")) { return E_UOM.inch; }
 
+            // Spelled-out and plural forms, tested last so the short suffixes above keep priority
+            if (f.EndsWith("millimeter")) { return E_UOM.mm; }
+            if (f.EndsWith("millimeters")) { return E_UOM.mm; }
+            if (f.EndsWith("microns")) { return E_UOM.micron; }
+            if (f.EndsWith("micrometer")) { return E_UOM.micron; }
+            if (f.EndsWith("micrometers")) { return E_UOM.micron; }
+            if (f.EndsWith("mil")) { return E_UOM.mI; }
+            if (f.EndsWith("mils")) { return E_UOM.mI; }
+            if (f.EndsWith("thou")) { return E_UOM.mI; }
+            if (f.EndsWith("inches")) { return E_UOM.inch; }
+
             // Any unmatched non-empty text opens a modal message box before returning the default,
             // so this call needs the UI thread.
             System.Windows.Forms.MessageBox.Show("Unrecognized UOM string: " + strUOM + "\nUsing default: " + defUOM.ToString());
